The tagged values unit names the tags the framework reads and the values they may take, but no other code can ask it what those values are. A misspelled OptimisticLocking value silently becomes the default mode, and a misspelled TableMapping or Storage value cannot be checked here at all. Model checks and editors need to find out, for tags with a known fixed set of values, which values exist and whether a given text is one of them, ignoring case. Free-text tags must accept anything, and an empty value counts as not given. Existing defaults and lookups must keep their results.

The unit's opening comment says it names the values the tags may take, but that knowledge exists only as separate constants. What can be queried is the defaults table, which is keyed by element type and then by tag and answers one question: what an element has for a tag it was not given. Nothing links TableMapping to its own set of values, so code holding a tag and a text cannot learn from here whether the two belong together.

The clearest symptom is OptimisticLockingMode. It puts "bolm" in front of the value, tries to parse the result as an enum member ignoring case, and falls back to bolmDefault. With "TimeStamp" it parses "bolmTimeStamp" and gives that member. With "TimeStmp" it parses "bolmTimeStmp", finds nothing and gives bolmDefault, exactly as it does for an empty value. Someone who mistypes the mode in a model gets default locking and no hint that the setting was not understood.

I don't want to cure that by making OptimisticLockingMode throw or return something else. Its summary promises that anything else is the default, and code that reads models probably relies on getting a usable mode whatever the text says. Complaining is a job for a model check or an editor, which can point at the element and the tag. What those need is a question they can ask before the fallback hides the answer, so the lenient reader stays lenient and the strict question stands beside it.

So the unit gets a second table, from tag to its list of choices, filled in the static constructor after the defaults. Two public members read it. AllowedValues returns the list for a tag, which suits an editor offering a drop-down, and IsAllowedValue says whether a text is acceptable, which suits a check. A check could be built from the list alone, but then every caller would have to decide about case and empty text again, and those decisions belong in one place.

The other shape the code suggests is to hang the choices on the defaults table, per element type. I decide against it. Storage on an association has the same meaning as Storage elsewhere, and repeating its choices for each type would only create chances for them to drift apart. The defaults are also keyed by exact runtime type, so a subclass finds no entry of its own; a check built on that would quietly accept everything for such elements. Keying by tag alone avoids both problems, and neither new member needs an element.

For TableMapping, Storage and the true-or-false tags AllowNull, Versioned and Derived, the choices come from the constants already defined here. For OptimisticLocking I prefer to read the enum rather than type its names again as strings. The tag value is the member name without "bolm", so stripping the prefix from the names gives the list, and a member introduced later becomes a choice by itself. Both directions now depend on the same prefix, so it becomes a constant that OptimisticLockingMode uses too. Names without the prefix are skipped, because no tag value could select them by name through it.

That list also contains "Default", since bolmDefault is a member like the others. I keep it: OptimisticLockingMode("Default") already parses "bolmDefault" and gives that member, so rejecting the text would flag a value the framework understands. The summary there mentions only the four other modes, and it remains correct, because "Default" ends up as the default either way. An editor will show it as one more entry, which seems a reasonable way to state the choice explicitly.

Some tags stay open on purpose. Names such as TableName take any text. Embed and GenerateMultiplicityConstraints look like yes-or-no tags, but nothing in this unit fixes their values, and for Persistence it uses only the persistent value from the UML unit. A list with just that one entry would reject legitimate models, which is worse than not checking. For an open tag AllowedValues returns an empty list and IsAllowedValue returns true. An unknown tag gets the same answer, so these members do not detect misspelled tag names.

Empty text needs a deliberate decision. DefaultValue gives "" when an element's kind has no default for a tag, so a check that runs over effective values will meet "" often, even for tags with fixed choices. Treating it as wrong would bury real mistakes under noise, so null and "" pass as not given. Comparison ignores case, in line with TVIsTrue and TVIsFalse. Whoever reads TableMapping and Storage elsewhere still has to be checked for the same tolerance, since a reader that compares exactly would miss "children" although it passes here.

In one respect the new answer is stricter than the enum parsing. Enum.TryParse tolerates trailing blanks, so "TimeStamp " gives bolmTimeStamp, while IsAllowedValue returns false for it because it compares the whole text. I accept that: the text is not one of the offered choices, and the mode returned for it does not change. Callers also receive a read-only list rather than the array behind it, so an editor cannot alter the choices for everyone else by accident.

Tests should pin the pairs that matter. IsAllowedValue gives false for TableMapping with "Chidren" and true with "children"; for OptimisticLocking it gives false with "TimeStmp" and true with "timestamp"; for TableName any text passes. Null and "" pass everywhere, and "tablemapping" finds the same list as "TableMapping". One test should walk AllowedValues for OptimisticLocking and confirm that every entry except "Default" maps to something other than bolmDefault, which ties the list to the parser. Another should confirm that "TimeStmp" still gives bolmDefault.

@@ -1,8 +1,10 @@
 /*
- * Names the tagged values the framework reads and the values they may take, and keeps a table of
- * defaults per element kind. The static constructor fills that table once, keyed by exact element
- * type, before DefaultValue can read it. Tag lookup ignores case, so "tablename" finds the
- * TableName default. TVIsTrue and TVIsFalse compare a value with True and False ignoring case.
+ * Names the tagged values the framework reads and the values they may take, and keeps two tables:
+ * the defaults per element kind, and the choices per tag for tags with a known fixed set of values.
+ * The static constructor fills both once, the defaults keyed by exact element type and the choices
+ * keyed by tag, before DefaultValue, AllowedValues or IsAllowedValue can read them. Tag lookup
+ * ignores case in both, so "tablename" finds the TableName default. TVIsTrue and TVIsFalse compare
+ * a value with True and False ignoring case, and IsAllowedValue ignores case in the same way.
  * OptimisticLockingMode maps a tag value to an enum member.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace Elrevia.Eco.Internal.BoldDefaultTaggedValues
 {
 	/// <summary>
-	/// The tags that the framework reads from a model, their values, and the registry of the value each kind of
-	/// element has for a tag it was not given.
+	/// The tags that the framework reads from a model, their values, the registry of the value each kind of
+	/// element has for a tag it was not given, and the registry of the values to choose from for a tag that
+	/// does not take free text.
 	/// </summary>
 	public class Unit
 	{
@@ -54,6 +57,17 @@
 		/// </summary>
 		static readonly Dictionary<Type, Dictionary<string, string>> defaults = new Dictionary<Type, Dictionary<string, string>>();
 
+		/// <summary>
+		/// The values of each tag that takes one of a fixed set. The key is the tag alone, because a
+		/// tag has the same choices on every kind of element. A tag without an entry takes any text.
+		/// </summary>
+		static readonly Dictionary<string, IReadOnlyList<string>> choices = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// A member of TBoldOptimisticLockingMode is named by this prefix and the tag value that selects it.
+		/// </summary>
+		const string optimisticLockingPrefix = "bolm";
+
 		static void Default(Type ElementType, string Tag, string Value)
 		{
 			// The inner dictionary ignores case in tag names. A repeated Default call for the same
@@ -61,6 +75,21 @@
 			if (!defaults.TryGetValue(ElementType, out Dictionary<string, string> values))
 				defaults[ElementType] = values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			values[Tag] = Value;
+		}
+
+		static void Allow(string Tag, params string[] Values) => choices[Tag] = Array.AsReadOnly(Values);
+
+		/// <summary>
+		/// The member names of the enum without their prefix. They are read from the enum, so a member
+		/// that is new there is a choice here as well.
+		/// </summary>
+		static string[] OptimisticLockingValues()
+		{
+			List<string> values = new List<string>();
+			foreach (string member in Enum.GetNames(typeof(TBoldOptimisticLockingMode)))
+				if (member.StartsWith(optimisticLockingPrefix, StringComparison.Ordinal))
+					values.Add(member.Substring(optimisticLockingPrefix.Length));
+			return values.ToArray();
 		}
 
 		static Unit()
@@ -92,6 +121,14 @@
 			Default(typeof(TMoldAssociation), TAG_PERSISTENCE, persistent);
 			Default(typeof(TMoldAssociation), TAG_STORAGE, TV_STORAGE_INTERNAL);
 			Default(typeof(TMoldAssociation), TAG_DERIVED, TV_FALSE);
+
+			// Embed, Persistence and GenerateMultiplicityConstraints get no choices, because this unit
+			// does not settle the full set of their values.
+			Allow(TAG_TABLEMAPPING, TV_TABLEMAPPING_OWN, TV_TABLEMAPPING_PARENT, TV_TABLEMAPPING_CHILDREN);
+			Allow(TAG_STORAGE, TV_STORAGE_INTERNAL, TV_STORAGE_EXTERNAL);
+			foreach (string tag in new[] { TAG_ALLOWNULL, TAG_VERSIONED, TAG_DERIVED })
+				Allow(tag, TV_TRUE, TV_FALSE);
+			Allow(TAG_OPTIMISTICLOCKING, OptimisticLockingValues());
 		}
 
 		/// <summary>The value an element has for a tag it was not given; "" when its kind has none.</summary>
@@ -107,6 +144,24 @@
 
 		/// <summary>"TimeStamp", "AllMembers", "ModifiedMembers", "Off"; anything else is the default.</summary>
 		public static TBoldOptimisticLockingMode OptimisticLockingMode(string Value) =>
-			Enum.TryParse("bolm" + Value, true, out TBoldOptimisticLockingMode mode) ? mode : TBoldOptimisticLockingMode.bolmDefault;
+			Enum.TryParse(optimisticLockingPrefix + Value, true, out TBoldOptimisticLockingMode mode) ? mode : TBoldOptimisticLockingMode.bolmDefault;
+
+		/// <summary>The values to choose from for a tag; empty when the tag takes any text or is unknown.</summary>
+		public static IReadOnlyList<string> AllowedValues(string Tag) =>
+			choices.TryGetValue(Tag, out IReadOnlyList<string> values) ? values : Array.Empty<string>();
+
+		/// <summary>
+		/// False only when the tag has a fixed set of values and the text is none of them, ignoring
+		/// case. Null and "" pass for every tag, because they stand for a value that was not given.
+		/// </summary>
+		public static bool IsAllowedValue(string Tag, string Value)
+		{
+			if (string.IsNullOrEmpty(Value) || !choices.TryGetValue(Tag, out IReadOnlyList<string> values))
+				return true;
+			foreach (string allowed in values)
+				if (string.Equals(Value, allowed, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
 	}
 }
